Logging out can hang forever. If the logout page never finishes loading, if WebView2 fails to start, or if the browser core is still missing when navigation is due, the awaited logout never returns. A navigation that fails is reported to the client as a finished logout. A window that registers twice reports completion twice.

Logout should always end within a bounded time, and the caller should be able to set that limit. A failed or impossible navigation should be reported as an abort, not as success. An abort from either side should stop the hidden browser. Each logout should be reported once.

Today `LogoutUserPermanentlyAsync` creates a `LogoutProxy` and an authentication client bound to it. It opens a hidden `LogoutWindow` with the proxy and then awaits `client.LogoutAsync()`. The `finally` closes the window. The client asks for a page through `Navigate`. The window's `BrowserProxy_OnNavigate` initialises WebView2 and navigates. When `NavigationCompleted` fires, the window calls `RaiseNavigated`. The client then probably completes its task.

Every step in that chain has to succeed or the await never returns. Nothing bounds the wait.

There are three concrete ways to stall. First, `WebView2Helper.InitializeWebViewAsync` can throw inside an `async void` handler. The exception escapes to the dispatcher, and `Navigated` is never raised. Second, the existing comment admits the other case: if `CoreWebView2` is still null after initialisation, `CoreWebView2?.Navigate(url)` silently does nothing. No `NavigationCompleted` ever comes. Third, the server can simply never answer, and the client waits on a page that never completes.

There is also the opposite fault. `Browser_NavigationCompleted` never looks at `e.IsSuccess`. A navigation that WebView2 reports as failed still ends in `RaiseNavigated`, which the client probably treats as a completed logout. `IAuthenticationProxy` already has an `Aborted` event and an `Abort` method for exactly this situation. The window never uses them, and it never listens for an abort coming from the other side.

The last flaw is in `RegisterHandler`. It guards `NavigateRequested` with a `-=` before the `+=`, but `NavigationCompleted` is added unguarded, and its comment says so. Registration probably runs twice when the lifecycle helper sets the DataContext before initialisation and then again afterwards. In that case the WebView2 event holds two copies of the handler. The multicast invocation list is captured before the first copy runs. The first copy's `-=` removes only one entry, and the second copy still runs. The window is closed twice and `RaiseNavigated` fires twice for one navigation.

I want one rule: every logout ends, and it ends either reported as navigated or as aborted, never both and never twice.

On the service side I bound the wait with a timeout. I prefer this over putting a timeout in the window or in the client. The service is the only party that owns both the window and the awaited task, and the window can only notice problems it can see. The service races `logoutTask` against `Task.Delay(this.logoutTimeout, ...)` using `Task.WhenAny`. It cancels the delay as soon as either finishes, so a quick logout does not leave a timer pending.

If the delay wins, the service calls `logoutProxy.Abort()`. That raises `Aborted` for the client and for the window. The service then throws a `TimeoutException`, and the `finally` still closes the window. The abandoned `logoutTask` gets a continuation on `TaskScheduler.Default` that only runs when the task faults. The continuation reads `task.Exception`, so a late failure is observed and logged rather than surfacing as an unobserved exception.

I considered returning quietly on timeout instead of throwing. I rejected it because a caller could then not tell a logout that happened from one that did not. The method already lets exceptions from `LogoutAsync` through, so one more exception type fits the existing contract. I document it on the method.

The timeout is a new optional constructor parameter, `TimeSpan? logoutTimeout = null`. It is placed last, so every existing call with two or three arguments still compiles and gets the default. The default is `DefaultLogoutTimeout`, 30 seconds. `Timeout.InfiniteTimeSpan` is accepted, and with it the method waits without limit as it does today. Zero or other negative values throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, rather than on the first logout. This needs `using System.Threading` for `Timeout`, `CancellationTokenSource` and `CancellationToken`.

On the window side, a new `AbortNavigation` is the one place where the window gives up. It deregisters, closes the window, then calls `browserProxy.Abort()`. It is used in three cases: when `e.IsSuccess` is false (logging `e.WebErrorStatus` and the target url), when initialisation throws, and when `CoreWebView2` is still null on the dispatcher.

To know whether navigation started, the `Dispatcher.Invoke` call now returns a bool. Deregistering before raising the abort means the window's own `BrowserProxy_Aborted` handler never sees the window's own abort. It also means a late `NavigationCompleted` cannot slip a `RaiseNavigated` in after an abort.

`BrowserProxy_Aborted` handles aborts from the service or the client. It deregisters and calls `CoreWebView2?.Stop()` on the dispatcher, so a hanging page does not keep loading in the hidden window. It does not close the window itself; on the timeout path the service's `finally` does that. `RegisterHandler` now uses `-=` before `+=` for `Aborted` and for `NavigationCompleted` as well. That makes the existing comment about single subscriptions true for every handler, so I drop the comment that described the double subscription.

There is a race inside `BrowserProxy_OnNavigate`. An abort can arrive while initialisation is still being awaited. Without care, the method would then navigate a window that is already done with, or call `Abort` a second time. `DeregisterHandler` therefore sets a `navigationFinished` flag. After the await, both in the catch and on the normal path, the handler returns early when the flag is set. I also assign `targetUrl` before the await instead of after it, so the failure logs can name the url. Nothing else reads `targetUrl` in between.

Two examples show the change. A logout whose page never loads, with the default settings, awaits forever today. With the change it raises `Aborted` after 30 seconds, stops the browser, closes the window and throws `TimeoutException` with the message "Logout did not finish within 00:00:30.". A navigation that completes with `IsSuccess` false raises `Navigated` with a null cookie list today. With the change it raises `Aborted` once and never raises `Navigated`. Successful logouts behave as before: the window closes, `RaiseNavigated` fires once and the await returns.

Some things stay as they are. The early return when there is no session cookie does not change, and no window is created in that case. `RaiseNavigated` still forwards a null cookie list. I leave the `DataContextChanged` handler's behaviour of throwing on a non-proxy DataContext untouched, because it is outside this task.

Tests should pin down several behaviours. A client whose `LogoutAsync` never completes, with a short timeout, must give a `TimeoutException`, exactly one `Aborted` and a closed window. A client that completes before the timeout must return normally. A zero or negative timeout other than the infinite value must be rejected in the constructor. On the window side, a failed navigation must produce `Aborted` and no `Navigated`. Registering twice must produce a single `Navigated`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,21 +25,40 @@
         private readonly AuthenticationClientFactoryProvider authenticationClientFactoryProvider;
         private readonly IManagableWindow appLifecycle;
         private readonly SessionInfo defaultSession;
-
+        private readonly TimeSpan logoutTimeout;
+
+        /// <summary>
+        /// How long a logout may take when no timeout is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultLogoutTimeout = TimeSpan.FromSeconds(30);
+
+        /// <param name="logoutTimeout">How long a logout may take before it is aborted. If not set,
+        /// <see cref="DefaultLogoutTimeout"/> is used; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
         public LogoutService(
             AuthenticationClientFactoryProvider authenticationClientFactoryProvider,
             IManagableWindow appLifecycle,
-            SessionInfo defaultSession = null)
+            SessionInfo defaultSession = null,
+            TimeSpan? logoutTimeout = null)
         {
             authenticationClientFactoryProvider.ThrowIfNull();
+
+            TimeSpan timeout = logoutTimeout ?? DefaultLogoutTimeout;
+
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logoutTimeout), timeout, "The logout timeout must be positive or infinite.");
+            }
 
             this.authenticationClientFactoryProvider = authenticationClientFactoryProvider;
             this.appLifecycle = appLifecycle;
             this.defaultSession = defaultSession;
+            this.logoutTimeout = timeout;
         }
 
         /// <param name="session">If not explicitly set the default session from constructor will be used.
         /// If there is no default session then no logout is done.</param>
+        /// <exception cref="TimeoutException">The logout did not finish within the configured timeout;
+        /// it has been aborted and the hidden window is closed.</exception>
         public async Task LogoutUserPermanentlyAsync(SessionInfo session = null)
         {
             SessionInfo sessionToUse = session ?? defaultSession;
@@ -57,21 +77,50 @@
             IAuthenticatingClient client = authenticationClientFactoryProvider.CreateClient(logoutProxy, sessionToUse);
             LogoutWindow window = appLifecycle.CreateHiddenWindow<LogoutWindow>(logoutProxy);
 
-            // The hidden window is closed even when the logout call throws, so a failed logout
-            // leaves no stray window behind.
+            // The hidden window is closed even when the logout call throws or times out, so a
+            // failed logout leaves no stray window behind.
             try
             {
-                await client.LogoutAsync();
+                Task logoutTask = client.LogoutAsync();
+
+                using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(logoutTask, Task.Delay(this.logoutTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+
+                    if (finished != logoutTask)
+                    {
+                        Log.Debug($"Logout did not finish within {this.logoutTimeout}, aborting it.");
+                        // Aborting raises Aborted for the client and stops the hidden browser; the
+                        // abandoned task is still observed so a late failure does not go unnoticed.
+                        logoutProxy.Abort();
+                        ObserveAbandonedLogout(logoutTask);
+                        throw new TimeoutException($"Logout did not finish within {this.logoutTimeout}.");
+                    }
+                }
+
+                await logoutTask;
             }
             finally
             {
                 appLifecycle.Close(window);
             }
+        }
+
+        private static void ObserveAbandonedLogout(Task logoutTask)
+        {
+            logoutTask.ContinueWith(
+                task => Log.Debug($"Abandoned logout failed later: {task.Exception?.GetBaseException().Message}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         /// <summary>
         /// Bridges the authentication client and the hidden window: the client asks for navigation
         /// through Navigate, and the window reports completion through RaiseNavigated.
+        /// Either side can give up through Abort: the window when the logout page cannot be loaded,
+        /// the service when the logout times out.
         /// </summary>
         internal class LogoutProxy : IAuthenticationProxy
         {
@@ -113,6 +162,10 @@
             private WebView2 browser;
             private string targetUrl;
 
+            // Set once the window stops listening, so a navigation still initializing after an
+            // abort or completion does nothing.
+            private bool navigationFinished;
+
             public LogoutWindow()
             {
                 this.WindowState = WindowState.Minimized;
@@ -155,8 +208,9 @@
                 // Removing before adding keeps a single subscription when registration runs twice.
                 this.browserProxy.NavigateRequested -= this.BrowserProxy_OnNavigate;
                 this.browserProxy.NavigateRequested += this.BrowserProxy_OnNavigate;
-                // NavigationCompleted is added without a prior removal, so a second registration
-                // subscribes it twice.
+                this.browserProxy.Aborted -= this.BrowserProxy_Aborted;
+                this.browserProxy.Aborted += this.BrowserProxy_Aborted;
+                this.browser.NavigationCompleted -= this.Browser_NavigationCompleted;
                 this.browser.NavigationCompleted += this.Browser_NavigationCompleted;
             }
 
@@ -164,30 +218,96 @@
             {
                 Log.Debug("Browser navigation complete.");
                 // Handlers are removed before closing, so the first completed navigation is the
-                // only one reported.
+                // only one reported. A failed navigation is reported as an abort, not as a logout.
+                if (!e.IsSuccess)
+                {
+                    Log.Debug($"Logout page '{this.targetUrl}' could not be loaded: {e.WebErrorStatus}.");
+                    this.AbortNavigation();
+                    return;
+                }
+
                 this.DeregisterHandler();
                 this.Close();
                 this.browserProxy.RaiseNavigated(this.targetUrl);
             }
 
+            /// <summary>
+            /// Gives up on the logout from the window side: no further navigation is reported, the
+            /// window closes and the client learns about it through the proxy's Aborted event.
+            /// </summary>
+            private void AbortNavigation()
+            {
+                this.DeregisterHandler();
+                this.Close();
+                this.browserProxy.Abort();
+            }
+
+            private void BrowserProxy_Aborted(object sender, EventArgs e)
+            {
+                // Raised when the service or the client gives up; the window's own aborts deregister
+                // first and never get here.
+                Log.Debug("Logout aborted, stopping the browser.");
+                this.DeregisterHandler();
+                this.browser.Dispatcher.Invoke(() =>
+                {
+                    this.browser.CoreWebView2?.Stop();
+                });
+            }
+
             private void DeregisterHandler()
             {
+                this.navigationFinished = true;
                 this.browserProxy.NavigateRequested -= this.BrowserProxy_OnNavigate;
+                this.browserProxy.Aborted -= this.BrowserProxy_Aborted;
                 this.browser.NavigationCompleted -= this.Browser_NavigationCompleted;
             }
 
             private async void BrowserProxy_OnNavigate(object sender, string url)
             {
-                // The WebView2 core must be initialized before Navigate; until then CoreWebView2
-                // is null and the navigation is skipped.
-                await WebView2Helper.InitializeWebViewAsync(this.browser);
                 this.targetUrl = url;
+
+                // The WebView2 core must be initialized before Navigate. If that fails, or the core
+                // is still missing afterwards, no navigation can ever complete, so the logout is
+                // aborted instead of waiting for a NavigationCompleted that never comes.
+                try
+                {
+                    await WebView2Helper.InitializeWebViewAsync(this.browser);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug($"Browser could not be initialized for logout: {ex.Message}");
+
+                    if (!this.navigationFinished)
+                    {
+                        this.AbortNavigation();
+                    }
+
+                    return;
+                }
+
+                if (this.navigationFinished)
+                {
+                    return;
+                }
+
                 Log.Debug($"Browser is navigating to: '{url}'.");
 
-                this.browser.Dispatcher.Invoke(() =>
-                {
-                    this.browser.CoreWebView2?.Navigate(url);
+                bool navigationStarted = this.browser.Dispatcher.Invoke(() =>
+                {
+                    if (this.browser.CoreWebView2 == null)
+                    {
+                        return false;
+                    }
+
+                    this.browser.CoreWebView2.Navigate(url);
+                    return true;
                 });
+
+                if (!navigationStarted)
+                {
+                    Log.Debug($"Browser is not ready, navigation to '{url}' is skipped and the logout aborted.");
+                    this.AbortNavigation();
+                }
             }
         }
     }
